SessionState is mostly boilerplate: every value is a private field wrapped in a property whose getter returns the field and whose setter assigns it, with nothing else going on. Five of these (the three text values, the priority and the locked flag) carry no defaults or notes, yet each takes about a dozen lines plus a separate field declaration. That makes the class hard to scan and hides the two values that do have something to say. Make these plain values concise. Keep every property name, type, default and the way Clone copies them exactly as they are today.

Today the class declares seven private fields at the top and then seven internal properties further down. Each property has a block-bodied getter that returns its field and a block-bodied setter that assigns value to it. None adds validation, change notification or any other logic. The file's own header calls them plain get/set properties with no validation. For PrimaryText, SecondaryText, TertiaryText, Priority and IsLocked, the field-plus-property pattern adds nothing that an auto-implemented property would not give. Each one still costs twelve lines once the field declaration is counted.

Two members are different, and I want to keep them as they are. The isActive field has an initializer of true and a summary explaining that a new instance counts as active until told otherwise. The tags field has a summary warning that it stays null until assigned, and the Tags setter has a comment noting that it stores the caller's list reference rather than a copy. Those notes are real documentation of behaviour callers depend on. The backing fields are the natural place for them, so IsActive and Tags keep their explicit fields and accessors.

I could convert IsActive as well, but an auto-property cannot carry an initial value of true without either an auto-property initializer or a constructor. The rest of the file is written in an older, explicit style, and I would rather not depend on a newer language feature or add a constructor just to move one default around. Keeping the field initializer is the smaller and clearer choice. Tags could become an auto-property without trouble, but the null warning and the reference-sharing comment read best next to an explicit field and setter. I leave it alone so that those comments keep their anchors.

So the five plain members become one-line auto-implemented properties with the same names, types and internal access. I drop their private fields. The field block shrinks to isActive and tags. The summary above isActive currently says the other fields start as null, zero or false. After the change only tags remains as another field, while the text values, Priority and IsLocked become auto-properties. I reword that sentence to say the other values start as null, zero or false, so the comment stays accurate.

Defaults do not change. Auto-property backing fields get the same zero-initialisation as the explicit fields did. A freshly constructed SessionState reports PrimaryText, SecondaryText and TertiaryText as null, Priority as 0 and IsLocked as false, exactly as now. IsActive still reports true because its field initializer is untouched, and Tags still returns null.

Clone relies on MemberwiseClone, which copies every instance field, and that includes the compiler-generated backing fields of auto-properties. For example, if I set PrimaryText to "a" and Priority to 3, clone, and then set the clone's PrimaryText to "b", the original still reports "a" and 3 both today and after the change. The shared Tags list behaves identically because that field is not touched at all. The comment on Clone about strings staying separate and the Tags list being shared remains true.

The callers only use the public surface. The backup settings store writes SecondaryText and IsActive and reads PrimaryText, Priority, IsLocked and Tags. The backup settings provider clones the state and then assigns IsLocked, Tags, Priority and IsActive. The backup manager provider reads TertiaryText and writes IsActive. All of these are property accesses with unchanged names and types, so they compile and behave the same.

One thing worth checking is whether anything reaches the private fields by name, through reflection or field-based serialization. Renaming primaryText to a compiler-generated backing field would break such a path. The fields are private and the class is internal, and the usage I know of goes entirely through properties, so this is probably not a concern. Before finishing, I still want to search for the old field names and for any serialization attribute on the class.

A test should pin down the observable contract rather than the implementation. A new instance should report null text values, zero priority, IsLocked false, IsActive true and null Tags. Each setter should round-trip its value. Clone should produce an independent copy of the text values, priority and flags while sharing the same Tags list reference. That last point guards against anyone later changing Clone into a deep copy by accident while tidying the class.

Nothing else needs to move. The class header comment still describes three text fields, a priority, the two flags and a tag list behind plain properties, and that stays accurate. The two members that keep explicit fields are now easy to spot, because they are the only ones with more than one line. That visibility is part of the point of the cleanup.

@@ -11,15 +11,10 @@
     internal class SessionState
     {
         /// <summary>
-        /// Starts true, so a new instance counts as active until set otherwise; the other fields
+        /// Starts true, so a new instance counts as active until set otherwise; the other values
         /// start as null, zero or false.
         /// </summary>
         private bool isActive = true;
-        private bool isLocked;
-        private string primaryText;
-        private string secondaryText;
-        private string tertiaryText;
-        private int priority;
         /// <summary>
         /// Stays null until assigned, so readers of Tags must handle null.
         /// </summary>
@@ -34,53 +29,13 @@
             return (SessionState) this.MemberwiseClone();
         }
 
-        internal string PrimaryText
-        {
-            get
-            {
-                return this.primaryText;
-            }
-            set
-            {
-                this.primaryText = value;
-            }
-        }
+        internal string PrimaryText { get; set; }
 
-        internal string SecondaryText
-        {
-            get
-            {
-                return this.secondaryText;
-            }
-            set
-            {
-                this.secondaryText = value;
-            }
-        }
+        internal string SecondaryText { get; set; }
 
-        internal string TertiaryText
-        {
-            get
-            {
-                return this.tertiaryText;
-            }
-            set
-            {
-                this.tertiaryText = value;
-            }
-        }
+        internal string TertiaryText { get; set; }
 
-        internal int Priority
-        {
-            get
-            {
-                return this.priority;
-            }
-            set
-            {
-                this.priority = value;
-            }
-        }
+        internal int Priority { get; set; }
 
         internal bool IsActive
         {
@@ -107,16 +62,6 @@
             }
         }
 
-        internal bool IsLocked
-        {
-            get
-            {
-                return this.isLocked;
-            }
-            set
-            {
-                this.isLocked = value;
-            }
-        }
+        internal bool IsLocked { get; set; }
     }
 }
